When another copy of the application is still running, the console update gives up the moment it sees it. A copy that is just shutting down, or one the user could close in a few seconds, is enough to make the whole update fail and have to be started again.

The console update should give other copies about half a minute to close, say on the console that it is waiting and how long is left, and carry on as soon as they are gone. If they remain, it should fail with the same result as today. It must never ask for input.

EnsureNoMoreCopiesAreRunning calls AreMultipleCopiesRunning once, and if the answer is true it returns an UpdateResult with UpdateStatus.MultipleCopiesFound straight away. The comment above the check says this is deliberate: unlike the GUI performer, the console one checks once and fails without prompting. Not prompting makes sense to me. Failing on the very first look does not, because the condition being tested is often temporary. A process that is on its way out still counts as running, and a user who sees a message could close a forgotten window within seconds.

The method has only two outcomes, a MultipleCopiesFound result or null, and null lets the update go on. That is enough for what I want. The new behaviour fits between the first check and the failure, and whatever consumes the result needs no new status and no new meaning for null.

The obvious alternative is to copy the GUI approach and ask the user to close the other copies and press a key. I reject it for the console. This performer may well be started from a script or a scheduled job, where nobody is there to answer, and a prompt would then hang forever instead of failing. A wait with a fixed limit works for both audiences: a person gets time to react, and an unattended run still ends with a clear result. Detecting redirected input and prompting only sometimes would give two behaviours to reason about for little gain.

So the method keeps its first check, and only when that is true does it call a private WaitForOtherCopies. The helper announces the stage through UpdateProgressOperation, then sleeps one second at a time and checks again after each sleep. It returns true as soon as the copies are gone and false once the limit of 30 seconds is used up. The remaining time goes out through UpdateProgressItem every 5 seconds, so the console shows that something is happening without gaining a line every second. Using the existing progress methods keeps the output in the form the rest of the update has, and the parameter description of UpdateProgressItem has to say that the item can now be the time left.

Take another copy that exits about two and a half seconds after the first check. Today that first check is true and the caller gets MultipleCopiesFound at once. With the wait, the console shows the announcement and the line "Осталось 30 с...", the checks after the first and second seconds are still true, the third is false, and the method returns null. The update proceeds after roughly three seconds, and no second progress line appears because the next one is due only at 25.

Now take a copy that never closes. Today the answer is MultipleCopiesFound after one check. With the wait, the remaining time is printed at 30, 25, 20, 15, 10 and 5, there are thirty further checks after the first, and the result is again MultipleCopiesFound with the same null second argument. The only difference is the delay of about half a minute and the extra output. If no other copy is running at the start, the condition short-circuits: no message, no sleep, and null as before.

Sleeping on the calling thread is acceptable here. The comment in UpdateFiles says that no window or worker thread is involved, so there is no interface to freeze. The limit counts sleeps and not clock time, so slow checks stretch the total a little; for a courtesy wait that is harmless, and it keeps the loop easy to read. Two console updates started side by side would probably see each other, wait, and both fail, which is where they end up today as well, only later.

One assumption needs checking: AreMultipleCopiesRunning has to look at the running processes afresh on every call. If it remembered its first answer, the wait would always run to the end. It probably does not, since a performer that prompts needs to ask again after the user has responded, but I want to confirm it. The constructor keeps its signature, so the base class, which creates this performer with the downloader, the configuration and the check result, is unaffected.

A test should pin down three cases: no other copy gives null with no waiting output, a copy that disappears during the wait gives null soon afterwards, and one that stays gives MultipleCopiesFound after the limit. It should also confirm that nothing is read from the console in any of them. The first case matters most, because it is the ordinary path and must not become slower.

@@ -1,12 +1,26 @@
 using System;
+using System.Threading;
 
 namespace Dorvanex.ApplicationUpdater.Internal
 {
 	/// <summary>
 	/// Класс консольного исполнителя процедуры обновления.
 	/// </summary>
+	/// <remarks>
+	/// Никогда не запрашивает ввод пользователя, поэтому может работать без присмотра.
+	/// </remarks>
 	internal sealed class ConsoleUpdatePerformer : UpdatePerformerBase
 	{
+		/// <summary>
+		/// Предельное время ожидания закрытия других копий приложения, в секундах.
+		/// </summary>
+		private const int CopiesWaitSeconds = 30;
+
+		/// <summary>
+		/// Интервал вывода оставшегося времени ожидания, в секундах.
+		/// </summary>
+		private const int CopiesReportSeconds = 5;
+
 		/// <summary>
 		/// Создает экземпляр класса.
 		/// </summary>
@@ -18,16 +32,18 @@
 		}
 
 		/// <summary>
-		/// Возвращает значение, показывающее, остались ли запущенными дополнительные копии приложения.
+		/// Возвращает значение, показывающее, остались ли запущенными дополнительные копии приложения
+		/// по истечении ограниченного времени ожидания.
 		/// </summary>
 		protected override UpdateResult EnsureNoMoreCopiesAreRunning()
 		{
-			// Unlike the GUI performer, this checks once and fails at once, without prompting.
-			if (AreMultipleCopiesRunning())
+			// Unlike the GUI performer, this never prompts: there may be nobody at the console,
+			// so it waits for a limited time and then fails.
+			if (AreMultipleCopiesRunning() && !WaitForOtherCopies())
 			{
 				return new UpdateResult(UpdateStatus.MultipleCopiesFound, null);
 			}
-			// Null lets the update go on.
+			// Null lets the update go on, at once or after the wait.
 			return null;
 		}
 
@@ -53,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Ожидает закрытия других копий приложения, выводя оставшееся время.
+		/// </summary>
+		/// <returns>true, если другие копии закрыты; false, если время ожидания истекло.</returns>
+		private bool WaitForOtherCopies()
+		{
+			UpdateProgressOperation("Ожидание закрытия других копий приложения");
+			for (int left = CopiesWaitSeconds; left > 0; left--)
+			{
+				if (left % CopiesReportSeconds == 0)
+				{
+					UpdateProgressItem("Осталось " + left + " с");
+				}
+				Thread.Sleep(1000);
+				if (!AreMultipleCopiesRunning())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Изменяет текст с описанием текущей операции.
 		/// </summary>
 		/// <param name="operation">Текст с описанием текущей операции.</param>
@@ -66,7 +104,7 @@
 		/// <summary>
 		/// Изменяет текст, который отображает текущий обрабатываемый объект.
 		/// </summary>
-		/// <param name="item">Текущий обрабатываемый объект.</param>
+		/// <param name="item">Текущий обрабатываемый объект или оставшееся время ожидания.</param>
 		protected override void UpdateProgressItem(string item)
 		{
 			Console.WriteLine(item + "...");
